When a new element is created through a group whose elements are the source rows themselves, it comes straight from the source view's item factory and knows nothing about the group's key. Someone adding a row under one key gets an item whose key field is still blank, so it does not belong where it was created. Let the code that builds such a group optionally say how a fresh item is fitted to the group's key, including for value types and immutable items. Groups built without this must behave as today, and a source view without an item factory must still raise the same error.

CreateNewElement does two things today. It throws InvalidOperationException with EMCommon.CreateNew_IsDirty if SourceView.CreateNewItem is null, and otherwise it calls that factory and casts the result to TElement through object. The group was constructed with a key, but the key plays no part here. Every group over the same source view therefore hands out the same kind of blank item, whichever key it stands for.

That is awkward because a group is defined by its key. Suppose items are grouped by a City property, the group's key is "Berlin", and the factory returns an item with City null. Under the present lines the new element comes back with City null. Once it reaches the source it is probably sorted under the null key or a group of its own rather than under "Berlin", though I still have to check how the surrounding views route added items. In any case the caller has to know the key property and fill it in by hand.

The group cannot do this alone. It holds a key value of type TKey, but nothing in these lines tells it which member of TSource the key comes from, and a key may be computed from several members or not be writable at all. Guessing through property descriptors would work for simple property keys and fail quietly for the rest. Whoever constructs the group is better placed to know, so the knowledge should arrive as a delegate at construction.

I choose Func<TSource, TKey, TSource> over an Action taking the item and the key. With an Action, a value type would be modified as a copy and the change lost, and an immutable item could not be adjusted at all. Returning the item covers both, and a mutable class can set its property and return the same instance. Passing the key as an argument also lets an owner use a single delegate for all its groups instead of building a closure for each key.

Another option is a delegate that replaces the factory entirely, taking a key and returning an item. I decide against it because the source view's CreateNewItem already carries whatever the application set up for new items, and a replacement would bypass it. It would also blur the existing rule that a view without a factory cannot create elements. Running a step after the factory keeps both intact: the null check stays first and throws the same error whether or not a step was supplied, and the step is never called in that case.

The two-argument constructor has to stay, because GroupJoinView builds its inner groups with just an owner and a key. I keep that signature and have it chain to a new three-argument constructor with null for the step. An optional parameter would also compile for that call, but a separate overload makes no demand on the language version the project is built with. The three-argument form stores the delegate and the key in private readonly fields. The base class very likely keeps the key too, but a field of my own, named for its purpose, avoids relying on a member I have not checked.

With no step given, a private helper returns the item untouched, so the result is the very object the factory produced. The one difference on that path is that the item now passes through TSource before being cast to TElement. Since this group exists for the case where elements are the source items, that cast has nothing to change. I keep the casts through object because the two type parameters are unrelated as far as the compiler is concerned.

Take the "Berlin" example again with a step that assigns City from the key and returns the item. The factory still yields City null, the step receives that item and "Berlin", and CreateNewElement returns the same instance with City set to "Berlin". For a struct with a City field, the step changes its own copy and returns it, and that returned copy is the one cast to TElement. An Action would have left the caller with City null in the struct case.

Some edges I leave alone on purpose. If the step throws, the exception reaches the caller, and the helper has stored nothing that needs undoing. If the step returns null for a reference type, null is passed on, just as it is today when the factory itself returns null. I also do not verify that the prepared item really maps to the group's key, since the group has no key selector to check it with; that remains the owner's responsibility.

Tests should pin down four things: a group built with only owner and key returns the exact instance the factory made; a group with a step passes it that instance and the group's own key and returns what the step returns; a value type comes back with its modified field; and a null factory still raises InvalidOperationException without the step being invoked. Existing owners gain nothing until they pass a step, so teaching a particular view to supply one is separate work. The comment at the top says new elements come from the source view's CreateNewItem, which becomes incomplete, so I extend it to mention the optional step.

@@ -3,7 +3,8 @@
  * themselves. CreateRow, GetSource and IndexOf convert between ViewRow<TSource> and
  * ViewRow<TElement> with plain casts, and items are cast through object. Edits are forwarded to
  * OnEdited with the element's position when item ordinals are tracked. New elements come from the
- * source view's CreateNewItem.
+ * source view's CreateNewItem. The creator of the group can supply a step that fits each new item
+ * to the group's key before it is handed out; without one the item is returned as created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,26 @@
 {
   internal class SimpleGroup<TSource, TKey, TElement> : Group<TSource, TKey, TElement, ViewRow<TElement>>
   {
+    // Optional step that fits a newly created source item to this group. It is null when new items
+    // are handed out exactly as the source view creates them.
+    private readonly Func<TSource, TKey, TSource> _prepareNewItem;
+
+    // The key this group was constructed with, passed to _prepareNewItem.
+    private readonly TKey _newItemKey;
+
     public SimpleGroup(IGroupingView<TSource, TKey, TElement> owner, TKey key)
-      : base(owner, key){ }
+      : this(owner, key, null){ }
+
+    // prepareNewItem receives an item made by the source view's CreateNewItem and the group's key,
+    // and returns the item to use. A mutable object can be changed and returned as is; a value type
+    // or an immutable object is returned as a new value. Null means no preparation.
+    public SimpleGroup(IGroupingView<TSource, TKey, TElement> owner, TKey key,
+      Func<TSource, TKey, TSource> prepareNewItem)
+      : base(owner, key)
+    {
+      _prepareNewItem = prepareNewItem;
+      _newItemKey = key;
+    }
 
     protected override ViewRow<TElement> CreateRow(ViewRow<TSource> source)
     {
@@ -78,12 +97,25 @@
       // A source view without an item factory cannot create new elements, so this throws.
       if (SourceView.CreateNewItem == null)
         throw new InvalidOperationException(EMCommon.CreateNew_IsDirty);
-      return (TElement) (object) SourceView.CreateNewItem();
+      // The item is prepared as a source item, since the key belongs to TSource, and only then
+      // handed out as an element.
+      var item = (TSource) (object) SourceView.CreateNewItem();
+      return (TElement) (object) PrepareNewItem(item);
     }
 
     protected override IEnumerable<PropertyDescriptor> GetPropertiesOfNestedCollectionCore(PropertyPath itemProperty)
     {
       return SourceView.GetPropertiesOfNestedCollections(itemProperty);
     }
+
+    private TSource PrepareNewItem(TSource item)
+    {
+      // Without a preparation step the item stays exactly as the source view created it.
+      if (_prepareNewItem == null)
+        return item;
+      // The returned item is used rather than the argument, because for a value type the step works
+      // on a copy.
+      return _prepareNewItem(item, _newItemKey);
+    }
   }
 }
